RingBuffer can only be filled, read in place or emptied completely. A consumer that has dealt with the oldest elements has no way to take just those out, so it must keep its own read offset or lose everything with Clear. Let callers take out the oldest element, or a batch of the oldest in arrival order, while the rest stay and are indexed from the oldest one left. Taking a single element from an empty buffer should raise InvalidOperationException. A batch larger than the content should return what there is, and a length below one an empty array.

The buffer behaves as a sliding window: once it is full, new elements push out old ones. Apart from setting a Capacity below the count, the only way to get rid of elements deliberately is Clear, which sets position to -1 and allocates a fresh items array. For a producer and consumer pair that is too blunt, because the consumer wants to drop the part it has handled and keep the part it has not.

The real obstacle is in GetInternalIndex. It has two cases. When count has reached capacity it returns (index + position + 1) % capacity, which starts at the slot after the newest element, so index 0 is the oldest. Otherwise it returns index unchanged, which assumes that a partly filled buffer always begins at slot 0. That assumption holds while elements are only added, and it breaks as soon as one can leave from the front. Lowering count alone would therefore not be enough.

Take capacity 4 with 1, 2, 3 in slots 0 to 2, so position is 2 and count is 3. If I take out the 1 and set count to 2, the present mapping still sends index 0 to slot 0, which is the slot just vacated. What I want is slot 1, holding 2. With the start worked out as position + 1 - count, I get 2 + 1 - 2 = 1, so index 0 reads 2 and index 1 reads 3.

The wrapped case is worse under the present lines. With capacity 4 and slots holding 5, 6, 3, 4, position is 1 and count is 4. The full branch gives (0 + 1 + 1) % 4 = 2, so the oldest is 3, which is right. After taking it, count is 3 and the present mapping jumps to slot 0 and reports 5 as the oldest, although 4 is still waiting in slot 3. The new computation gives 1 + 1 - 3 = -1, and adding the capacity makes 3. Index 0 then reads 4, index 1 reads 5 from slot 0, and index 2 reads 6 from slot 1.

I could store the start in a field of its own, but it would have to be kept in step with position and count wherever those change, including in any derived class that touches the protected fields. Deriving it from the two values that already exist leaves nothing to go stale. Shifting the remaining elements down to slot 0 after each removal would also keep the old mapping valid, but it costs a move of everything left for every element taken, which defeats the point of a ring.

I want existing callers to get exactly what they get now. The full branch stays as it is, including its arithmetic for odd indexes. For a partly filled buffer from which nothing has been taken, the start comes out as 0, and in that case I return index untouched instead of applying the modulo. That matters for an index at or beyond the capacity: today it goes through unchanged and falls outside the array, and a modulo would quietly wrap it to a valid slot. This relies on position being count - 1 while the buffer fills from slot 0; a derived class that manages those fields differently probably does not exist, but it still has to be checked.

For the public side I want two forms of RemoveOldest. The one without an argument returns a single element without allocating an array, and it throws InvalidOperationException on an empty buffer, since a returned default value could not be told apart from a stored zero. That is why System has to be imported. The form with a length limits it to count and returns an array of exactly the elements taken, so the caller learns from the array's length how many there were. A length below one, or an empty buffer, yields an empty array. I check that before calling GetOrderedArray, so no request for nothing reaches it.

Both forms share the step that vacates the slots, ReleaseOldest. It writes default(T) through the indexer while count still has its old value, because the mapping depends on count; lowering count first would clear the wrong slots. Clearing matters when T is a reference type, since a taken object would otherwise be kept alive until its slot is reused. When the last element goes, position returns to -1, the same value Clear uses, so an emptied buffer starts again from slot 0.

The comments need a small adjustment too. The index parameter is described only as independent of the internal mapping, and now that the front can move, it should say that it counts from the oldest element held. Synchronization does not change: the new methods take no lock, so a caller sharing the buffer between threads has to hold one around a removal, and the remarks on neither method promise otherwise.

Tests should pin down both examples above, reading every remaining index after the removal. They should also add elements after a partial removal until the ring wraps and fills, and check the order. Further cases are a batch longer than the content, lengths of zero and below, the exception on an empty buffer, and adding again after the last element is taken. Changing Capacity after a removal deserves a case as well, since resizing probably reads its elements through the same mapping. Finally, a buffer that is never consumed from should return the same values as before, both partly filled and full.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RennoVex.Core
 {
     /// <summary>Represents a strongly typed variable capacity collection that 
-    /// sequences its elements as a circular ring.</summary>
+    /// sequences its elements as a circular ring. Once full, new elements replace the
+    /// oldest ones; the oldest elements can also be taken out in order of arrival.</summary>
     /// <typeparam name="T">The type of elements in the collection.</typeparam>
     public class RingBuffer<T>
     {
@@ -37,7 +40,8 @@
         /// <summary>Gets an object which can be used to synchronize access to the collection.</summary>
         public object SyncRoot { get { return this.syncRoot; } }
         /// <summary>Gets and sets the element at the specified index.</summary>
-        /// <param name="index">Index of the element regardless of internal index mapping.</param>
+        /// <param name="index">Index of the element, counted from the oldest one held,
+        /// regardless of internal index mapping.</param>
         /// <returns>The element in the outward chosen position.</returns>
         public T this[int index]
         {
@@ -60,6 +64,31 @@
             this.position = -1;
             this.items = new T[this.capacity];
         }
+        /// <summary>Takes the oldest element out of the collection.</summary>
+        /// <returns>The element that was removed.</returns>
+        /// <exception cref="InvalidOperationException">The collection is empty.</exception>
+        public T RemoveOldest()
+        {
+            if (this.count < 1)
+                throw new InvalidOperationException("The buffer is empty.");
+            T item = this[0];
+            this.ReleaseOldest(1);
+            return item;
+        }
+        /// <summary>Takes a number of the oldest elements out of the collection.</summary>
+        /// <param name="length">The number of elements wanted. 
+        /// Fewer are removed if the collection holds fewer.</param>
+        /// <returns>The array of removed elements, oldest first.</returns>
+        public T[] RemoveOldest(int length)
+        {
+            if (length > this.count)
+                length = this.count;
+            if (length < 1)
+                return new T[0];
+            T[] removedArray = this.GetOrderedArray(0, length);
+            this.ReleaseOldest(length);
+            return removedArray;
+        }
         /// <summary>Gets an ordered copy of elements in specific internal range.</summary>
         /// <param name="startIndex">The initial index in outward index.</param>
         /// <param name="length">The length of the array over outward indexing.</param>
@@ -78,11 +107,26 @@
             return orderedArray;
         }
 
+        /// <summary>Vacates the slots of the oldest elements.</summary>
+        /// <param name="length">The number of elements, not above the current count.</param>
+        protected void ReleaseOldest(int length)
+        {
+            // The index mapping depends on the count, so clear the slots before lowering it.
+            for (int i = 0; i < length; i++)
+                this[i] = default(T);
+            this.count -= length;
+            if (this.count == 0) this.position = -1;
+        }
+        /// <summary>Maps an outward index, counted from the oldest element, to its slot.</summary>
         protected int GetInternalIndex(int index)
         {
             if (this.count >= this.capacity)
                 return (index + this.position + 1) % this.capacity;
-            else return index;
+            // The oldest element leaves slot zero once elements have been removed.
+            int start = this.position + 1 - this.count;
+            if (start < 0) start += this.capacity;
+            if (start == 0) return index;
+            return (index + start) % this.capacity;
         }
         protected void Resize(int newCapacity)
         {
